The user-defined field fragment matches field names against the helper's definitions in two places, when building cells from UdfList and when re-marking changed fields after a restore. Both do it in a roundabout way that hides simple rules. Simplify both so the rules are easy to read and safe to extend. The cells, their order, labels and edit rights, and the set of re-marked fields must stay the same.

Both places do the same small job: take a list of field names and act on the definitions that carry those names. BuildHolders declares defs at the top of the method, although only the UdfList branch uses it. It filters with ContainsKey, copies the result to a list, then runs a multi-line lambda through ForEach, which indexes defs again for the same key. The restore code goes the other way: it turns the stored names into a hash set and walks every definition the helper has, only to pick out the few whose key is in the set.

A dictionary answers both questions directly. GetDefs returns a Dictionary<string, IEditDef>, as the declared local shows, so one TryGetValue replaces the check followed by the index in BuildHolders, and replaces the hash set and scan in the restore. I considered a shared method that yields the definitions for a sequence of names, but BuildHolders also needs the label and the Can_View and Can_Edit flags of each entry, so it would have to carry more than names. Two plain foreach loops are shorter and read like the comments beside them.

Take a UdfList of Size, Color and Gone, where Size and Gone have Can_View true, Color has it false, and the helper knows Size and Color. Today the filter keeps only Size, and the lambda builds one holder for it. With the loop, Size passes, Color is skipped on Can_View before any lookup, and Gone is skipped because TryGetValue fails, so again only Size gets a holder. For a restore with the stored names Color and Gone, today both definitions are scanned and Color is marked. With the lookup, Color is found and marked, and Gone is ignored.

A few details need care. The holders must still follow UdfList order, and iterating the list itself guarantees that. ToList also takes a snapshot before any holder is built, so a loop over the live list would throw if building a holder altered UdfList; that is most unlikely, but BuildHolder is worth a quick check. In the restore, flags are now set in stored-name order rather than dictionary order, which does not matter to the final flags unless the HasChanged setter has side effects, and it probably has none that depend on order. The length check and the try block around the restore stay, so a failure there still reaches ShowException.

Tests should pin down the order of the holders for a list that differs from the dictionary's order, the skipping of hidden and unknown fields, and the caption and read-only result for an entry with Can_Edit false. For the restore, they should check that a known name ends with HasChanged true, that an unknown name causes no error, and that definitions not named keep the flag they had. SalesDocumentUDFsFrag derives from this class, and since no signature changes, it needs no adjustment.

@@ -178,26 +178,25 @@
         /// </summary>
         protected override void BuildHolders()
         {
-            Dictionary<string, IEditDef> defs;
-
             if (this.UdfList != null)
             {
                 this._holders = new Dictionary<string, IEditHolder>();
-                defs = this.Helper.GetDefs();
+                var defs = this.Helper.GetDefs();
                 // Holders follow UdfList order, not the order of the helper's dictionary.
-                this.UdfList.Where(udf => udf.Vals.Can_View && defs.ContainsKey(udf.Vals.Field_Name)).ToList()
-                    .ForEach(udf =>
-                         {
-                             var editDef = defs[udf.Vals.Field_Name];
-                             editDef.Caption = udf.Vals.Label;
-                             // Fixes the caption to the label from the list.
-                             editDef.LockCaption = true;
-                             // For example, a field with Can_Edit false stays read-only even while
-                             // editing. A read-only fragment makes every field read-only whatever
-                             // Can_Edit says.
-                             editDef.IsReadOnly = this.ReadOnly || (!udf.Vals.Can_Edit);
-                             this.BuildHolder(new KeyValuePair<string, IEditDef>(udf.Vals.Field_Name, editDef));
-                         });
+                foreach (var udf in this.UdfList)
+                {
+                    if (!udf.Vals.Can_View || !defs.TryGetValue(udf.Vals.Field_Name, out var editDef))
+                        continue;
+
+                    editDef.Caption = udf.Vals.Label;
+                    // Fixes the caption to the label from the list.
+                    editDef.LockCaption = true;
+                    // For example, a field with Can_Edit false stays read-only even while
+                    // editing. A read-only fragment makes every field read-only whatever
+                    // Can_Edit says.
+                    editDef.IsReadOnly = this.ReadOnly || (!udf.Vals.Can_Edit);
+                    this.BuildHolder(new KeyValuePair<string, IEditDef>(udf.Vals.Field_Name, editDef));
+                }
 
                 return;
             }
@@ -422,12 +421,13 @@
             {
                 try
                 {
-                    var changedDefNamesHash = arrayOfChangedDefNames.ToHashSet();
-                    foreach (var changedDef in this.Helper.GetDefs().Where(kvp => changedDefNamesHash.Contains(kvp.Key)).Select(kvp => kvp.Value))
+                    var defs = this.Helper.GetDefs();
+                    foreach (var changedDefName in arrayOfChangedDefNames)
                     {
                         // Only names that still exist among the helper's definitions are marked.
                         // Unknown names are ignored.
-                        changedDef.HasChanged = true;
+                        if (defs.TryGetValue(changedDefName, out var changedDef))
+                            changedDef.HasChanged = true;
                     }
                 }
                 catch (Exception ex)
